The effect that takes steps from the player is harder to adjust than it should be. The amount taken is spelled out separately in the popup text, the popup value and the viewer message, so changing one and missing another would show a number that doesn't match what was removed. The same request is also turned away for a retry in several separate checks, and variables change meaning halfway through. Make the amount and the minimum each stated once, and the flow easy to read. Players and viewers must see exactly what they see today.

The effect does two jobs in one stretch of code. First it decides whether the request can run: a controller must be active, the player must be able to move, the STEPS variable must exist, and its value must be at least 8. Then it pushes a change of minus five through the EatPopup FSM and shows a message to the viewer. Each job is small, but they share local variables and repeat literals, and that is what makes the code awkward to change.

The amount appears four times in three forms: the string "-5" is written to the popup text twice, the integer -5 goes into AddSteps, and the digit 5 sits inside the message "{viewer} took 5 steps". Nothing ties these together. If someone raises the amount to 6 and misses the second text write, the popup ends up with "-5" while AddSteps holds -6. I want one named amount that all four places derive from, and a named minimum beside it, since the two numbers are likely to be tuned together.

The checks have their own repetition. Three separate conditions each return the same retry response, and the step count is copied into a local called curbones, which says nothing about steps. After that, m_Fsm and steps are both reassigned to a different FSM and a different variable, and a comment has to warn the reader about it. I move the conditions into one private predicate, so the entry method has a single retry exit before the popup work, and m_Fsm and steps in that method only ever mean the popup's FSM and its AddSteps variable. The warning comment can then shrink to the part that still matters: the change goes through the popup and not straight into STEPS.

I considered moving the popup sequence into its own method as well. It is used once, and its order is delicate, so another layer would hide the order without removing any repetition. In particular the text is written once before "Event 5" and again just before "Update". That looks redundant, but the first event may well change the variable, and I can't tell from this code that it doesn't. Both writes stay where they are and simply use the same value.

One detail needs care when building the text. Formatting the integer -5 directly uses the current culture's negative sign, which is not an ASCII hyphen everywhere. Today the text is a literal with a plain hyphen, so I join "-" to the positive amount. That gives "-5" under any culture, while AddSteps gets the negated integer. The message is joined the same way, and its {viewer} placeholder remains ordinary text in a plain string, so it reaches ShowMsg untouched.

Take a player with 7 steps who can move. At present 7 < 8 is true and the request gets a retry; afterwards 7 >= 8 is false, the predicate returns false and the request gets the same retry. With 8 steps, 8 < 8 is false today and the code goes on to the popup; afterwards 8 >= 8 is true and it goes on as well. In that second case the text is "-5", AddSteps is -5 and the message reads "{viewer} took 5 steps", both before and after.

The order of evaluation also holds. The controller is tested before the Steps FSM is looked up, so an inactive controller still means no lookup, and a missing STEPS variable is still caught before its value is read. The predicate is called from inside the try block, so an exception thrown during those lookups still reaches the same catch as it does now.

A test should pin the boundary at 7 and 8, a retry for each of the other unmet conditions, and, for a request that runs, the popup text, the AddSteps value and the message. The sequence of writes and events is worth recording too: text, "Event 5", AddSteps, text again, "Update". The existing log line sits between the AddSteps write and the second text write, and I leave it alone.

@@ -14,46 +14,49 @@
     public class TakeSteps : Effect
     {
 
+        // Steps removed by one request, and the fewest the player must have for it to run.
+        private const int StepsTaken = 5;
+        private const int MinimumSteps = 8;
+
         public TakeSteps(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
 
+        }
+
+        // False while no controller is active, the player can't move, or STEPS is missing or
+        // below MinimumSteps. Too few steps retries instead of failing, unlike the counter effects.
+        private static bool CanTakeSteps()
+        {
+            FirstPersonController p = FirstPersonController.Active;
+            if (p == null || !p.CanMove)
+                return false;
+
+            FsmInt steps = PriroTiaMod.getVariableInt(PriroTiaMod.getScript("Steps"), "STEPS");
+            return steps != null && steps.Value >= MinimumSteps;
         }
 
         public override EffectResponse Start(EffectRequest request)
         {
             try
             {
-                // Retry while no controller is active or the player can't move.
-                FirstPersonController p = FirstPersonController.Active;
-                if (p == null || !p.CanMove)
+                if (!CanTakeSteps())
                     return EffectResponse.Retry(request.ID);
-                PlayMakerFSM m_Fsm = PriroTiaMod.getScript("Steps");
-                FsmInt steps = PriroTiaMod.getVariableInt(m_Fsm, "STEPS");
 
-                if (steps == null)
-                {
-                    return EffectResponse.Retry(request.ID);
-                }
-                int curbones = steps.Value;
-                // Needs at least 8 steps. Below that the request retries instead of failing,
-                // unlike the counter effects; 7 steps retries.
-                if (curbones < 8)
-                    return EffectResponse.Retry(request.ID);
-                // From here m_Fsm is the EatPopup FSM, and steps is reassigned to its AddSteps
-                // variable. The change goes through the popup instead of writing STEPS directly.
-                m_Fsm = PriroTiaMod.getScript("EatPopup");
+                // The change goes through the popup instead of writing STEPS directly.
+                PlayMakerFSM m_Fsm = PriroTiaMod.getScript("EatPopup");
                 FsmString sign = PriroTiaMod.getVariableString(m_Fsm, "+Steps");
-                sign.value = "-5";
+                string signText = "-" + StepsTaken;
+                sign.value = signText;
 
-                steps = PriroTiaMod.getVariableInt(m_Fsm, "AddSteps");
+                FsmInt steps = PriroTiaMod.getVariableInt(m_Fsm, "AddSteps");
                 m_Fsm.SendEvent("Event 5");
-                steps.value = -5;
+                steps.value = -StepsTaken;
                 PriroTiaMod.mls.LogError($"steps text: - {sign.value}");
-                sign.value = "-5";
+                sign.value = signText;
                 m_Fsm.SendEvent("Update");
 
 
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took 5 steps");
+                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took " + StepsTaken + " steps");
 
             }
             catch (Exception e)
